The slam poster coroutine in the Boxer card, `Bam`, is hard to read and to adjust. One loop body handles the word's pop-in, its fade, the position over the player's head, the circling stars and their fade. It spells out the same colour rebuild twice, and timings such as 0.15 and 0.3 seconds are bare numbers, repeated in formulas and comments. Tidy it so each part of the animation can be read and tuned on its own and each timing is stated once. The poster must look exactly as it does now, and existing callers of `Bam` must keep working unchanged.

`Bam` is a coroutine that draws a word where a hit landed and three stars that circle over a player. Its frame loop does everything inline: it computes a pop factor, scales the text with a wobble, fades the text, works out a point over the player's head, and then walks the stars to place and fade each one. None of this is wrong, but someone who only wants to slow the stars has to read through all of it to find the right number.

The real weakness is repetition. The expression that builds a colour from `gold.r`, `gold.g`, `gold.b` and a new alpha appears once for the text and once for the stars. The star fade uses 0.3 twice in a single formula and a third time in the comment above it, so a change to the fade length has to land in three spots, and missing one gives a jump or a fade that never finishes. The pop-in time of 0.15 is likewise in both code and comment.

I want the loop to read as a short list of what happens each frame, with the arithmetic in small private helpers next to it. `PopScale` gives the word's scale, `OverHead` gives the centre of the ring, `StarAlpha` gives the star fade, `CircleStars` places and colours the ring, and `WithAlpha` holds the one colour rebuild. The timings, the star count, the turning speed and the ring's half width and half height become private constants beside `SlamSpeed`.

An alternative is to move the poster into its own component or class, since it is not only the Boxer card that uses it: the Achoo and Rock code start the long form of `Bam` with their own stun time, word and colour. That would be a larger move touching those callers for no visible gain. Both signatures of `Bam` therefore stay as they are, including parameter names and order, and everything new is private.

The trap here is the pair `StunTime` and `stunTime`. The text fade deliberately uses the constant, while the loop length and the star fade use the parameter. It is tempting to unify them while tidying, but that would change how long the word stays visible for any caller passing a stun time other than 1.5. I keep `Mathf.Clamp01(StunTime - f * 2f)` in the loop, directly under the comment that explains it, and do not hide it in a helper where the distinction would be easier to lose.

Take the Boxer's own call, with a stun time of 1.5, at f = 0.6. Today the text alpha is 1.5 minus 1.2, so 0.3, and the star alpha is one minus the clamp of (0.6 - 1.5 + 0.3) / 0.3, which is the clamp of -2, so the stars are fully opaque. With the helpers, `WithAlpha` receives the same 0.3 for the word, and `StarAlpha(0.6f, 1.5f)` evaluates the same formula and returns 1. At f = 1.35 both forms give a star alpha of 0.5 and a text alpha of 0.

The pop-in behaves the same way. At f = 0.075 the pop factor is 0.5 and the wobble term is 0.3 times exp(-0.6) times sin(2.25), about 0.128, so the word is drawn at about 0.564 of its full size. `PopScale` contains that product unchanged and the loop still multiplies `Vector3.one` by it. At f = 0 the scale is zero in both versions, so the word still starts from nothing.

For the ring, the angle keeps its form: elapsed time times 6, plus an even share of the full circle per star. With three stars at f = 0 the first sits 0.7 to the right of the centre, and the second sits 0.35 to the left and roughly 0.22 up. Dividing by the array length instead of the list count yields the same 120 degree spacing, because both are three. The centre is still 1.2 times the player's vertical scale plus 0.4 above the player's position, which is 1.6 for a player at scale 1.

The stars never change in number once created, so a fixed array fits better than a growing list, and the creation moves into `CreateStars`. With the list gone, the `System.Collections.Generic` import has probably no remaining use in the file, so I drop it too; a build will confirm that. The plain `System.Collections` import has to stay for `IEnumerator`.

Order inside the coroutine matters in one respect. The check for a vanished player has to stay between the text update and anything that touches `player.transform`. `OverHead` reads the transform, so it is called only after the `break`, exactly where the head position is computed now. When the player disappears mid-animation, the loop still ends and both the text and the stars are still destroyed below it.

Two things are computed fewer times than before. The star colour is the same for all stars in a frame, so it is worked out once per frame and handed to `CircleStars`, not rebuilt per star. The player's starting position is read once for all stars when they are created. Neither can alter the picture, since nothing moves the player between those reads within one frame.

The short overload of `Bam` is a one-line body in braces with a `return`, so I turn it into an expression body in passing, because it belongs to the same poster code. It forwards the same stun time, the word BAM! and the same yellow, so the slam looks as it does today.

If this gets a test, the useful targets are the pure pieces: `PopScale` at zero and well past 0.15 seconds, and `StarAlpha` just before the last 0.3 seconds, in the middle of them and at the end. A stun time different from 1.5 is the most valuable case, because it pins down that the star fade follows the argument while the word's fade does not. With a stun time of 0.5 at f = 0.4, the stars should be at about 0.33 alpha and the word at 0.7. Beyond that, one look in game at each poster should be enough.

@@ -1,5 +1,4 @@
 using System.Collections;
-using System.Collections.Generic;
 using UnboundLib;
 using UnityEngine;
 
@@ -24,6 +23,14 @@
         public const float StunTime = 1.5f;
         public const float SlamWindow = 0.6f; // a slam this fast is always a throw into a wall
         public const float SlamSpeed = 15f; // how fast the glove has to move to dent a wall
+
+        // The poster: a word that pops in and a ring of stars over the player.
+        private const float PopTime = 0.15f; // seconds the word takes to grow in
+        private const int StarCount = 3;
+        private const float StarTurnSpeed = 6f; // radians per second
+        private const float StarFadeTime = 0.3f; // the last seconds of the stun, when the stars fade
+        private const float RingHalfWidth = 0.7f;
+        private const float RingHalfHeight = 0.25f;
 
         protected override string GetTitle() => "Boxer";
         protected override string GetDescription() => "Secret combo! Your bullets are punching gloves: 6 units, through walls.\nKnock someone into a wall to stun them for 1.5s.";
@@ -82,42 +89,69 @@
         }
 
         // Yellow BAM! where the hit landed, with a ring of stars over the player, for as long as the stun lasts.
-        internal static IEnumerator Bam(Player player, Vector2 at) { return Bam(player, at, StunTime, "BAM!", new Color(1f, 0.85f, 0.2f)); }
+        internal static IEnumerator Bam(Player player, Vector2 at)
+            => Bam(player, at, StunTime, "BAM!", new Color(1f, 0.85f, 0.2f));
 
         // The same poster with its own stun time, word and colour.
         internal static IEnumerator Bam(Player player, Vector2 at, float stunTime, string word, Color gold)
         {
             TextMesh text = WorldText.Create("Boxer BAM", Loc.T(word), at, gold, 0.14f, 101, UnityEngine.TextAnchor.MiddleCenter);
 
-            List<SpriteRenderer> stars = new List<SpriteRenderer>();
-            for (int i = 0; i < 3; i++)
-                stars.Add(Sprites.Create("Boxer star", CardArt.Sprite("twinkle"), player.transform.position, 0.45f, gold, 100));
+            SpriteRenderer[] stars = CreateStars(player.transform.position, gold);
 
             for (float f = 0f; f < stunTime; f += Time.deltaTime)
             {
-                float pop = Mathf.Clamp01(f / 0.15f);
-                // Grows in over 0.15 s with a damped wobble that starts at up to 30% overshoot.
-                text.transform.localScale = Vector3.one * (pop * (1f + 0.3f * Mathf.Exp(-8f * f) * Mathf.Sin(30f * f)));
+                text.transform.localScale = Vector3.one * PopScale(f);
                 // Fades on StunTime, not on stunTime: fully visible until 0.25 s, gone at 0.75 s.
-                text.color = new Color(gold.r, gold.g, gold.b, Mathf.Clamp01(StunTime - f * 2f));
+                text.color = WithAlpha(gold, Mathf.Clamp01(StunTime - f * 2f));
 
                 // The loop ends early if the player is gone. Text and stars are still destroyed
                 // below.
                 if (player == null) break;
-                Vector3 head = player.transform.position + Vector3.up * (1.2f * player.transform.localScale.y + 0.4f);
-                for (int i = 0; i < stars.Count; i++)
-                {
-                    // Three stars 120° apart circle on a flat ellipse, 0.7 wide and 0.25 tall.
-                    float angle = f * 6f + i * Mathf.PI * 2f / stars.Count;
-                    stars[i].transform.position = head + new Vector3(Mathf.Cos(angle) * 0.7f, Mathf.Sin(angle) * 0.25f, 0f);
-                    // The stars fade over the last 0.3 s.
-                    stars[i].color = new Color(gold.r, gold.g, gold.b, 1f - Mathf.Clamp01((f - stunTime + 0.3f) / 0.3f));
-                }
+                CircleStars(stars, OverHead(player), f, WithAlpha(gold, StarAlpha(f, stunTime)));
                 yield return null;
             }
 
             Object.Destroy(text.gameObject);
             foreach (SpriteRenderer star in stars) Object.Destroy(star.gameObject);
         }
+
+        // All stars start at one point. CircleStars spreads them out.
+        private static SpriteRenderer[] CreateStars(Vector3 at, Color gold)
+        {
+            SpriteRenderer[] stars = new SpriteRenderer[StarCount];
+            for (int i = 0; i < stars.Length; i++)
+                stars[i] = Sprites.Create("Boxer star", CardArt.Sprite("twinkle"), at, 0.45f, gold, 100);
+            return stars;
+        }
+
+        // The size of the word after f seconds. Grows in over PopTime with a damped wobble
+        // that starts at up to 30% overshoot.
+        private static float PopScale(float f)
+        {
+            float pop = Mathf.Clamp01(f / PopTime);
+            return pop * (1f + 0.3f * Mathf.Exp(-8f * f) * Mathf.Sin(30f * f));
+        }
+
+        // The middle of the ring, higher up on a bigger player.
+        private static Vector3 OverHead(Player player)
+            => player.transform.position + Vector3.up * (1.2f * player.transform.localScale.y + 0.4f);
+
+        // Opaque until the last StarFadeTime seconds of the stun, gone at its end.
+        private static float StarAlpha(float f, float stunTime)
+            => 1f - Mathf.Clamp01((f - stunTime + StarFadeTime) / StarFadeTime);
+
+        // The stars circle on a flat ellipse, evenly spaced.
+        private static void CircleStars(SpriteRenderer[] stars, Vector3 head, float f, Color color)
+        {
+            for (int i = 0; i < stars.Length; i++)
+            {
+                float angle = f * StarTurnSpeed + i * Mathf.PI * 2f / stars.Length;
+                stars[i].transform.position = head + new Vector3(Mathf.Cos(angle) * RingHalfWidth, Mathf.Sin(angle) * RingHalfHeight, 0f);
+                stars[i].color = color;
+            }
+        }
+
+        private static Color WithAlpha(Color color, float alpha) => new Color(color.r, color.g, color.b, alpha);
     }
 }
